The marquee window is positioned when it is first activated and after that only when something asks for it. If the marquee monitor is unplugged, attached later, rearranged or switched to another resolution while the program runs, the window keeps its outdated position or stays hidden until a restart.

Once it has had its first placement, the marquee should follow the display layout by itself, shortly after the layout settles, under the same rules that decide today whether it is shown. A layout change that leaves the marquee monitor alone must not make the window flicker or disturb focus. Explicit placement requests must keep working as they do now.

The window picks its position at one moment. MarqueeView_OnActivated calls UpdateScreenPlacement while _isFirstActivated is still false, and its own comment says placement runs only on that first activation. After that, the position is as old as the last call. The placement code reads System.Windows.Forms.Screen.AllScreens at that instant, copies the bounds into Left, Top, Width and Height, and maximizes. None of this listens for the monitors themselves changing.

That matters more for a marquee than for an ordinary window, because nobody can easily drag a borderless secondary display back into place, and it probably runs on hardware that gets switched on after the PC. The rule that hides the window when the index is out of range makes it worse. A marquee monitor that is off at start leaves the window hidden, and turning it on changes nothing until some other code asks for placement.

The natural signal is SystemEvents.DisplaySettingsChanged, which covers attaching, detaching, rearranging and resolution changes. I could instead watch for the display message in the window procedure hook that the constructor already attaches, but that hook belongs to NativeMethods and has a different purpose, namely the maximized size. A managed event keeps the two concerns apart and needs only one using directive for Microsoft.Win32.

Calling UpdateScreenPlacement straight from that event would be too blunt. It sets Visibility to Hidden and then Visible, and showing a window normally activates it, after which the activation handler passes focus to the main view. If a full-screen program changes the resolution of the main monitor, that would make the marquee blink and pull focus away from the program, although the marquee monitor is untouched. So the automatic path needs to recognise that there is nothing to do.

I therefore split the work. UpdateScreenPlacement stays public with the same signature and always places, by calling PlaceOnMarqueeMonitor with false. The automatic path calls the same private method with true, which lets it return early when the window is already in place. Both routes go through one set of checks on the index and on App.MainView.ActualMonitorIndex, so the rules cannot drift apart. An overload with an optional parameter would expose the skip to callers who have no use for it.

Deciding what counts as in place takes three checks. The window must be visible, otherwise a monitor that comes back would be ignored. The target bounds must equal the ones used last time, which I keep in _placedBounds, so a resolution change on the marquee monitor leads to a fresh placement. And the window must really be on that monitor, which Screen.FromHandle tells me. The last check covers a quick unplug and replug: the bounds come back identical, but Windows has probably moved the window to another screen meanwhile.

One physical change can raise several events, and the main view may need a moment to work out its own monitor. I restart a DispatcherTimer on every event and act only when it has been quiet for one second. The delay is also a modest safeguard for ActualMonitorIndex, which the comparison relies on; whether the main view refreshes that value after a display change still has to be checked. If it does not, the comparison is as stale as it would be for any explicit call today.

Take a marquee index of 1 with a main monitor at index 0, 1920 pixels wide, and the second monitor to its right, so the marquee gets Left 1920. The user switches the main monitor to 1280 pixels and the second screen now starts at 1280. Under the present lines Left was assigned 1920 and no code here assigns it again. With the new lines the timer fires a second later, the target's Left of 1280 differs from the 1920 in _placedBounds, and the window is placed at 1280.

Now take the same index with only one monitor attached at start. The first activation leads to the hidden state, and today it stays that way when the second screen is plugged in. With the change, the timer tick finds index 1 valid, IsInPlace answers false because IsVisible is false, and the marquee appears. In the opposite case, where a third monitor to the far right changes resolution, the bounds of index 1 are equal and the window is on that screen, so the method returns before touching Visibility.

Lifetime needs care, because SystemEvents is static and holds its subscribers. I subscribe in the SourceInitialized handler, once there is a handle to ask about, and unsubscribe in a Closed handler that also stops the timer. Without that, a closed marquee would be kept alive, and a late tick would try to show a closed window, which WPF rejects with an exception. App.MarqueeView is still assigned in the constructor as before, so the exit action that tests it against null and the main view that calls UpdateMirrorDisplays on it are unaffected.

Events that arrive before the first activation are ignored. The first placement reads the layout of that moment anyway, and acting earlier could show a window that nobody has shown yet. The event handler goes through Threading.Invoke at Input priority like the rest of the class, so the timer is touched in the same way as the window. One point remains to be checked: if other code hides the marquee on purpose, a later display change shows it again, just as an explicit placement call already would.

A test needs a way to vary the screens, so most of this is probably checked by hand on two monitors. It should pin down that unplugging the marquee monitor hides the window, that attaching it again brings it back maximized there, and that a quick unplug and replug ends on the right screen. Changing only the main monitor's resolution, with the marquee bounds unchanged, must cause no blink and no focus change. An explicit UpdateScreenPlacement call must still re-place the window even when it is already where it belongs.

@@ -2,9 +2,9 @@
  * Keeps a secondary marquee window on the monitor named in the global BigBox settings, maximized
  * there and mirrored left to right when that setting is on. Both update methods read the settings
  * afresh and do their work through Threading.Invoke at Input priority. Placement runs once on the
- * first activation and can be called again later. When the index is out of range or matches the
- * main view's monitor, the window is hidden and App.MarqueeVisible is cleared. Every activation
- * hands focus back to the main view.
+ * first activation, again shortly after the attached displays change, and whenever it is called.
+ * When the index is out of range or matches the main view's monitor, the window is hidden and
+ * App.MarqueeVisible is cleared. Every activation hands focus back to the main view.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,7 @@
 using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using Unbroken.ValtaLor.Windows.Data;
 using Unbroken.ValtaLor.Windows.Native;
 
@@ -19,6 +20,14 @@
 
 public partial class MarqueeView : Window, IComponentConnector
 {
+  // One change of the display layout can raise several events, so placement waits for a quiet spell.
+  private static readonly TimeSpan DisplayChangeDelay = TimeSpan.FromSeconds(1.0);
+
+  private readonly DispatcherTimer _displayChangeTimer;
+
+  // The monitor bounds that the latest placement used.
+  private System.Drawing.Rectangle _placedBounds;
+
   private bool _isFirstActivated;
 
   public MarqueeView()
@@ -29,7 +38,17 @@
       // The window handle exists only once SourceInitialized fires, so the hook is attached here
       // and not earlier in the constructor.
       HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(NativeMethods.MaximizedSizeFixWindowProc);
+      SystemEvents.DisplaySettingsChanged += SystemEvents_OnDisplaySettingsChanged;
     };
+    Closed += delegate
+    {
+      // SystemEvents is static and would keep the closed window alive, and a closed window can no
+      // longer be shown by a late tick.
+      SystemEvents.DisplaySettingsChanged -= SystemEvents_OnDisplaySettingsChanged;
+      _displayChangeTimer.Stop();
+    };
+    _displayChangeTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = DisplayChangeDelay };
+    _displayChangeTimer.Tick += DisplayChangeTimer_OnTick;
     App.MarqueeView = this;
   }
 
@@ -56,6 +75,11 @@
 
   public void UpdateScreenPlacement()
   {
+    PlaceOnMarqueeMonitor(false);
+  }
+
+  private void PlaceOnMarqueeMonitor(bool skipIfInPlace)
+  {
     Threading.Invoke(delegate
     {
       BigBoxSettings globalBigBoxSettings = Root.DataManager.GetGlobalBigBoxSettings();
@@ -65,6 +89,13 @@
       {
         if (App.MainView == null || globalBigBoxSettings.MarqueeMonitorIndex != App.MainView.ActualMonitorIndex)
         {
+          System.Drawing.Rectangle targetBounds = System.Windows.Forms.Screen.AllScreens[globalBigBoxSettings.MarqueeMonitorIndex].Bounds;
+          // Hiding and showing the window flickers and moves focus, so a display change that left
+          // the marquee alone stops here.
+          if (skipIfInPlace && IsInPlace(targetBounds))
+          {
+            return;
+          }
           base.Visibility = Visibility.Hidden;
           base.Visibility = Visibility.Visible;
           App.MarqueeVisible = true;
@@ -74,11 +105,11 @@
           // The window is put back to Normal so the new bounds take effect, then maximized again
           // on the target monitor.
           base.WindowState = WindowState.Normal;
-          int marqueeMonitorIndex = globalBigBoxSettings.MarqueeMonitorIndex;
-          base.Left = System.Windows.Forms.Screen.AllScreens[marqueeMonitorIndex].Bounds.Left;
-          base.Top = System.Windows.Forms.Screen.AllScreens[marqueeMonitorIndex].Bounds.Top;
-          base.Width = System.Windows.Forms.Screen.AllScreens[marqueeMonitorIndex].Bounds.Width;
-          base.Height = System.Windows.Forms.Screen.AllScreens[marqueeMonitorIndex].Bounds.Height;
+          base.Left = targetBounds.Left;
+          base.Top = targetBounds.Top;
+          base.Width = targetBounds.Width;
+          base.Height = targetBounds.Height;
+          _placedBounds = targetBounds;
           base.WindowState = WindowState.Maximized;
           InvalidateArrange();
           InvalidateMeasure();
@@ -92,9 +123,41 @@
     }, DispatcherPriority.Input);
   }
 
+  private bool IsInPlace(System.Drawing.Rectangle targetBounds)
+  {
+    if (!IsVisible || targetBounds != _placedBounds)
+    {
+      return false;
+    }
+    // A monitor that was briefly detached returns with the same bounds, but the window may have
+    // been moved to another screen in the meantime.
+    IntPtr handle = new WindowInteropHelper(this).Handle;
+    return System.Windows.Forms.Screen.FromHandle(handle).Bounds == targetBounds;
+  }
+
+  private void SystemEvents_OnDisplaySettingsChanged(object sender, EventArgs e)
+  {
+    Threading.Invoke(delegate
+    {
+      // Before the first activation there is nothing to correct, as that placement reads the
+      // current layout itself.
+      if (_isFirstActivated)
+      {
+        _displayChangeTimer.Stop();
+        _displayChangeTimer.Start();
+      }
+    }, DispatcherPriority.Input);
+  }
+
+  private void DisplayChangeTimer_OnTick(object sender, EventArgs e)
+  {
+    _displayChangeTimer.Stop();
+    PlaceOnMarqueeMonitor(true);
+  }
+
   private void MarqueeView_OnActivated(object sender, EventArgs e)
   {
-    // Placement runs only on the first activation.
+    // Of all activations only the first one places the window.
     if (!_isFirstActivated)
     {
       UpdateScreenPlacement();
